A cached change script can only be fetched as inline plain text, so anyone who wants to keep it must create and name a .sql file themselves. Please let clients fetch a draft as a file: POST api/scripts/download should take the same body as the text endpoint and return the same script as a UTF-8 SQL attachment. An optional fileName query value sets the name. Unsuitable characters should be replaced, overlong names shortened, and the name should always end in .sql. Without a usable name, use one based on the draft id. The text endpoint must keep behaving as it does.

The controller has one way to hand out a finished script. Text asks the draft service for the draft by DraftId, puts it into a ScriptResult together with the comma-joined list of included changes, and returns the rendered string through Content with the type "text/plain". That suits a preview pane. It says nothing about a file: there is no attachment disposition, no suggested name and no hint that the body is SQL.

A change script is something people keep, review and run later, so saving it is a natural next step after looking at it. Today every client has to build that step itself: take the text, choose an encoding, invent a name and write the file. A command-line client that honours the name sent by the server has nothing to honour. The gap sits in this controller, because this is where the response is shaped.

My first thought is a flag on the existing text endpoint. I decide against it, because one action would then return two kinds of response depending on a switch, and its plain-text contract would become conditional. A separate action at "download" leaves Text with a single job and gives the file variant an address that explains itself.

The body can stay ScriptTextOptions, since a download needs exactly what a preview needs: the draft id and the included changes. The file name is the only extra input. That options type is defined elsewhere and is shared with Text, where a name would mean nothing, so I take the name from the query string as an optional fileName. A client that already builds the text request can reuse it unchanged and only switch the route.

Both actions must render the same script, otherwise a user could review one thing and save another. I therefore move the lookup, the ScriptResult construction and the GetScriptText call into one private method that both actions use. The statements are the same as before and run in the same order, so for a body with changes [4, 7] the joined value is still "4,7" and Text still answers with Content and "text/plain". Whatever the draft service does with an id it does not know, the two endpoints now do alike.

For the response I use the File helper that the Controller base class offers, with a byte array, a content type and a download name. The helper sets the attachment disposition and takes care of encoding names with non-ASCII letters, so I do not write the header by hand. The content type is "application/sql; charset=utf-8", which matches the bytes, because they come from Encoding.UTF8.GetBytes. That call emits no byte order mark, so the file begins with the script itself. It needs System.Text, the only new import.

The name deserves some care because it is free text. Database and release names easily contain slashes, colons or quotes, and many of those are not allowed in file names on one platform or another. The framework can list invalid characters, but that list depends on the operating system the server runs on, while the file lands on the client's machine. A fixed rule is more predictable: letters, digits, spaces, dots, underscores and hyphens stay, and everything else becomes a hyphen.

The extension is handled before the cleaning. I trim the requested name, remove a trailing ".sql" in any casing, clean what is left and append ".sql" at the end. So "release-12" and "release-12.SQL" both give "release-12.sql", and neither ends up with a doubled extension. A name with inner dots, such as "v1.2", becomes "v1.2.sql", because only the exact SQL extension is stripped.

After the replacement I trim spaces, dots and hyphens from both ends. Take "prod/users: v2" as an example. At present there is no place to send it, and the text endpoint would return the script with no name at all. With the new action the slash and the colon turn into hyphens and the attachment is called "prod-users- v2.sql". For "../../x" the cleaned form is "..-..-x", and trimming leaves "x.sql", which is a plain name with no path left in it.

Some inputs leave nothing behind: a missing value, an empty one, "///" or just ".sql". In those cases I fall back to "change-script-" followed by the draft id, so an id that prints as 12 gives "change-script-12.sql". The id is the one thing that ties the file back to a particular draft, and the request already carries it. I considered the database names from the script metadata, but Draft sends those to the client and the text request does not include them. A client that wants them in the name can pass them as fileName.

The fallback goes through the same cleaning step. The id's printed form is probably harmless, but using one path means I do not have to reason about its type, and the fixed prefix guarantees that the result is never empty. Length is limited as well: the part before the extension is cut to at most 100 characters, so a request with 150 letters yields 100 letters plus ".sql". The extension is removed before the cut and added after it, so a long name cannot lose it.

Bad bodies I leave alone. Text uses options directly, and the shared method keeps doing so for both endpoints. Introducing new error answers would alter what Text does today, which this work should not touch. The draft step also stays a precondition: a download reads the cached draft and never builds a script, just as Text does.

A few comments become wrong and need correcting. The header says the controller serves two endpoints and that the id is what text later needs. The summary on Text describes the comma joining, which moves to the shared method. The remark beside AddDraft names only the text endpoint as the consumer of the id, and now there are two.

Tests should pin down that, for the same options and a stubbed draft service, the downloaded bytes decode to exactly the string Text returns, and that Text keeps its "text/plain" type. For names, I would check the missing value, "release-12", "release-12.SQL", "../../x", "///" and one name longer than 100 characters, comparing the full download name each time. If a browser client on another origin wants to read the suggested name from the response, the cross-origin setup has to expose that header, which still has to be checked outside this controller.

@@ -1,13 +1,15 @@
 /*
- * Serves two POST endpoints for change scripts. The draft endpoint builds a script from a stored
- * comparison and caches it, and the text endpoint returns a cached draft as plain text. Draft
- * reads comparison metadata and the non-identical comparison models from the database context and
- * deserializes each model into a comparison. It then plans a change script with the project's
- * scripting options, formats it and stores it through the draft service. The id from that service
- * is what text later needs in its options, so draft must run first.
+ * Serves three POST endpoints for change scripts. The draft endpoint builds a script from a stored
+ * comparison and caches it, the text endpoint returns a cached draft as plain text, and the
+ * download endpoint returns that same text as a named .sql file. Draft reads comparison metadata
+ * and the non-identical comparison models from the database context and deserializes each model
+ * into a comparison. It then plans a change script with the project's scripting options, formats
+ * it and stores it through the draft service. The id from that service is what text and download
+ * later need in their options, so draft must run first.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Comparison;
 using DatabaseObjects.Postgres;
 using Microsoft.AspNetCore.Mvc;
@@ -30,6 +32,12 @@
     public class ScriptsController : Controller
     {
         public const string GET_SCRIPT_ROUTE = "GetScript";
+        private const string SQL_CONTENT_TYPE = "application/sql; charset=utf-8";
+        private const string SQL_EXTENSION = ".sql";
+        // Followed by the draft id when the request carries no usable file name.
+        private const string DEFAULT_FILE_STEM = "change-script-";
+        // Counts the characters before the extension.
+        private const int MAX_FILE_STEM_LENGTH = 100;
         private readonly PgCompareContext m_Context;
         private readonly IDraftScriptService m_DraftScriptService;
         private readonly ILogger<ScriptsController> m_Logger;
@@ -50,17 +58,27 @@
         }
 
         /// <summary>
-        /// Does no database work. The script body comes only from the draft service, and the listed
-        /// changes are joined with commas, so [4, 7] becomes "4,7" before ScriptResult renders the
-        /// text.
+        /// Does no database work. The script body comes only from the draft service and is sent
+        /// inline as plain text.
         /// </summary>
         [HttpPost("text")]
         public IActionResult Text([FromBody] ScriptTextOptions options)
         {
-            var draft = m_DraftScriptService.GetDraft(options.DraftId);
-            var scriptResult = new ScriptResult { FormattedScript = draft, IncludedChanges = string.Join(",", options.IncludedChanges) };
-
-            return Content(scriptResult.GetScriptText(), "text/plain");
+            return Content(RenderDraft(options), "text/plain");
+        }
+
+        /// <summary>
+        /// Renders a cached draft exactly as Text does, but answers with an attachment so that the
+        /// client can save it as a .sql file. The name comes from the optional fileName query value
+        /// and falls back to one built from the draft id.
+        /// </summary>
+        [HttpPost("download")]
+        public IActionResult Download([FromBody] ScriptTextOptions options, [FromQuery] string fileName = null)
+        {
+            // GetBytes writes no byte order mark, so the file starts with the script itself.
+            var content = Encoding.UTF8.GetBytes(RenderDraft(options));
+
+            return File(content, SQL_CONTENT_TYPE, GetDownloadName(fileName, options));
         }
 
         [HttpPost("draft")]
@@ -120,7 +138,7 @@
 
                 var formattedScript = m_ScriptFormatter.Format(scriptPlan);
                 // This id is sent back inside DraftScript and is the DraftId that the text
-                // endpoint expects.
+                // and download endpoints expect.
                 var id = m_DraftScriptService.AddDraft(formattedScript);
                 var version = System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version;
                 var scriptMetadata = new ScriptMetadata()
@@ -147,5 +165,44 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Shared by Text and Download so that both return the same script. The listed changes are
+        /// joined with commas, so [4, 7] becomes "4,7" before ScriptResult renders the text.
+        /// </summary>
+        private string RenderDraft(ScriptTextOptions options)
+        {
+            var draft = m_DraftScriptService.GetDraft(options.DraftId);
+            var scriptResult = new ScriptResult { FormattedScript = draft, IncludedChanges = string.Join(",", options.IncludedChanges) };
+
+            return scriptResult.GetScriptText();
+        }
+
+        private static string GetDownloadName(string requestedName, ScriptTextOptions options)
+        {
+            var stem = CleanFileStem(requestedName ?? "");
+            if (stem.Length == 0)
+                stem = CleanFileStem(DEFAULT_FILE_STEM + options.DraftId);
+
+            return stem + SQL_EXTENSION;
+        }
+
+        /// <summary>
+        /// Returns the name without its .sql extension and with unsuitable characters replaced by
+        /// hyphens. The rule is fixed because the file is saved on the client, whose platform may
+        /// differ from the server's. The result is empty when nothing usable remains.
+        /// </summary>
+        private static string CleanFileStem(string name)
+        {
+            var stem = name.Trim();
+            if (stem.EndsWith(SQL_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                stem = stem.Substring(0, stem.Length - SQL_EXTENSION.Length);
+
+            var characters = stem.Take(MAX_FILE_STEM_LENGTH)
+                .Select(c => char.IsLetterOrDigit(c) || c == ' ' || c == '.' || c == '_' || c == '-' ? c : '-')
+                .ToArray();
+
+            return new string(characters).Trim(' ', '.', '-');
+        }
     }
 }
